Downloading a file again over an existing local copy destroys that copy at once. If the download is then paused, cancelled or fails, the user is left with no file or a truncated one. An existing local copy should stay untouched until the new download is complete and then be replaced. An unfinished download should leave nothing behind at the destination, including after a failure.

SaveStream opens destPath itself with FileMode.Create, so whatever is there is truncated before the first chunk arrives. On a cancel or pause the method then deletes destPath, which removes the slot the older copy occupied. In the catch block it only logs and sets TaskState.Failed, so the bytes written so far stay under the real name, where they look like a finished file. The cause is the same in each case: the destination doubles as the working area.

I want the bytes to go to a sibling file, destPath plus ".part", and to reach destPath only after the check for IsCancelled and IsPaused has passed. Using the same folder keeps the final step a rename on one volume, which a system temp folder would not guarantee. When destPath exists I use File.Replace, because deleting first and moving afterwards opens a gap in which neither copy is there. File.Replace needs an existing target, so a first download uses File.Move. Holding the old content aside as a backup would also work, but it needs a restore on every unhappy path.

Take a report.pdf of 500 KB that is fetched again and cancelled after 128 KB. Today it is emptied on opening, receives 128 KB and is deleted, so nothing remains. With the change the 128 KB sit in report.pdf.part, that file is deleted, and report.pdf still holds its 500 KB. If read throws at the same point, today report.pdf is left at 128 KB with the state Failed; afterwards the state is still Failed, but the old 500 KB are intact and the part file is removed.

The cleanup after a failure runs inside the catch block, so an exception from File.Delete would escape a method that otherwise turns trouble into false. The delete therefore gets its own guard that only logs. The worker takes the result of SaveToFile as its success flag and sets IsCancelled and IsPaused on the stream; neither needs to change. LocalModifiedDateUtc is still read from destPath after the swap, and a rename carries the write time of the new data along. There are some costs: both copies need disk space for a while, a leftover file with the ".part" name is overwritten, and a destination that is locked or read-only is now noticed at the end rather than on opening. If anything scans the download folder, it should probably ignore that suffix, which still has to be checked.

Tests should start with known content at destPath and cover cancel, pause and a read that throws, each time asserting the old bytes, the state and the absence of a part file. Two more should complete a download, with and without an existing destination, and compare the content and LocalModifiedDateUtc. Completion keeps its present meaning, the end of what read gives; I am not adding a comparison with length here.

@@ -43,16 +43,18 @@
         public abstract bool SaveToFile();
 
         /// <summary>
-        /// Writes what read gives (a chunk a call, 0 bytes at the end) to destPath, and sets the
-        /// file's progress from length (when known) and its state: Completed, Pause or
-        /// UserCanceled (the part written is deleted), or Failed. True when the whole file was
-        /// written.
+        /// Writes what read gives (a chunk a call, 0 bytes at the end) to a part file beside
+        /// destPath, which becomes destPath only when the download is complete; until then a
+        /// file already at destPath is kept as it is. Sets the file's progress from length (when
+        /// known) and its state: Completed, Pause, UserCanceled or Failed (the part written is
+        /// deleted in all but the first). True when the whole file was written.
         /// </summary>
         protected bool SaveStream(Func<byte[], int> read, long length)
         {
+            string partPath = destPath + ".part";
             try
             {
-                using (FileStream output = new FileStream(destPath, FileMode.Create, FileAccess.Write))
+                using (FileStream output = new FileStream(partPath, FileMode.Create, FileAccess.Write))
                 {
                     byte[] buffer = new byte[64 * 1024];
                     long written = 0;
@@ -71,9 +73,13 @@
                 if (IsCancelled || IsPaused)
                 {
                     file.DownloadState = IsCancelled ? TaskState.UserCanceled : TaskState.Pause;
-                    File.Delete(destPath);
+                    File.Delete(partPath);
                     return false;
                 }
+                if (File.Exists(destPath))
+                    File.Replace(partPath, destPath, null);
+                else
+                    File.Move(partPath, destPath);
                 file.Progress = 100;
                 file.IsDownloaded = true;
                 file.LocalModifiedDateUtc = File.GetLastWriteTimeUtc(destPath);
@@ -84,7 +90,23 @@
             {
                 Loger.WriteLine("DownloadFileStream.SaveStream {0} ex {1}", destPath, e);
                 file.DownloadState = TaskState.Failed;
+                DeletePart(partPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download has written; trouble doing so is only logged.
+        /// </summary>
+        private static void DeletePart(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception e)
+            {
+                Loger.WriteLine("DownloadFileStream.DeletePart {0} ex {1}", partPath, e);
             }
         }
     }
